While a text element is being edited, any style change makes the edit box lose its zoom scaling. The box opens with text sized for the page zoom and held within readable limits. Recolouring or emboldening the element then makes the typed text jump to the unscaled font size. The box also keeps its opening size, so a larger font can be clipped.

Text in the box should keep the same zoom scaling and limits for the whole edit, and the box should be refitted when the font changes. It must still not follow an element that moves or resizes, and it should open looking as it does today.

The editor sets its font in two places, and they disagree. Initialize multiplies the element's font size by the page's zoom factor, holds the result between 10 and 72, and builds a new font from that. The PropertyChanged handler simply assigns the element's own font to the text box. The two agree only when the scaled and limited size happens to equal the element's own size, for example a 12 pt font at 100% zoom.

The handler's condition is broad, which makes this easy to hit. It runs for any property name starting with "Style" and for "LocalStyle", and it reassigns the font whichever part of the style has changed. A pure colour change is therefore enough to drop the scaling. Take a 12 pt element on a page at 150%: the box opens at 18, the user picks another colour, and the text shrinks to 12 although nobody has touched the font.

Low zoom goes wrong in the other direction. The same 12 pt element at 50% scales to 6, which Initialize raises to 10. After a style change the handler assigns 12, so the text grows. An element with a 6 pt font at 100% opens at 10 and then drops to 6, below the limit that Initialize applies precisely to keep the text perceptible.

The second half of the problem is the size of the box. Initialize widens and heightens the element's render area until it can hold a line of the current font, but that happens once, against the opening font. The handler never looks at the bounds. If the user raises the font size during the edit, the minimum of one font height plus 8 pixels is no longer met, and the text can be cut off.

I want a single definition of how the element's font and alignment reach the text box, used both at opening and on a style change. The smallest repair would be to repeat the scaling expression in the handler. That leaves two copies of the size limits next to the two copies of the alignment switch that already exist, and this kind of duplication is how the font rules came to differ. Moving the font and alignment into ApplyFontAndAlignment, and the fitting into FitToRenderArea, removes the duplication and the fault together.

The shared font step needs a zoom factor, and there is a choice between reading the page's zoom level each time and keeping the one from Initialize. I keep the one from Initialize. The box is placed on an area measured at that moment and is deliberately not moved afterwards, so a font scaled by a later zoom level would no longer match the box it sits in. A factor of 1 for an element without a page carries over unchanged.

The fitting step needs a starting rectangle, and here too I store what Initialize measures, the render area before any widening. Fitting from the text box's current bounds looks simpler, but it can only ever grow: a trip from 12 pt to 48 pt and back would leave a large box behind. Starting from the stored area makes the result depend only on that area and the current font, so returning to the old font returns the old box.

Asking the viewer for the element's area again on each style change is the other candidate, and I reject it. The existing comments say the box should stay put if the element is moved or resized while the edit is in progress, and a fresh measurement would make it jump at the next style change. A larger font may well enlarge the element itself, and that should not drag the editor along either. Both comments about fixed bounds need rewording, because what is fixed is now the area and the zoom rather than the final rectangle.

With numbers, suppose the stored area is 30 pixels high and the opening font is 27 pixels high. The minimum is 35, so the box grows by 5 and moves up by 2. If the user then picks a font that is 55 pixels high, the present handler leaves the box at 35. Under the new rule the minimum is 63, so the box becomes 63 high and sits 16 above the stored top, still centred apart from integer rounding. The width works the same way: an area 20 wide with a 27 pixel font becomes 27 wide and shifts left by 3.

Order matters inside the handler. The fitting reads the text box's font height, so the font has to be applied first. The same holds in Initialize, where the font is already set before the area is measured. The height rule matters most for multi-line text, since a single-line TextBox normally chooses its own height from its font; the width rule serves both kinds.

The text colour stays in the handler and does not go into the shared step. Initialize never sets ForeColor today, so the box opens in the control's default colour and takes the element's colour only after a style change. Setting it at opening may look like a natural tidy-up, but an element with white text would then probably open as white on the normal window background. That is a separate decision about readability, and the opening look is meant to stay as it is.

Every style change now builds a new font, where the handler used to borrow the element's. I do not dispose the previous one explicitly. A control may hold on to its existing font when it is given an equal one, and a colour change produces exactly that case, so eager disposal could pull the font from under the live text box. The opening font is not disposed at that point today either, and style changes during one edit should be few.

Nothing changes for the code that starts an edit. The artistic and paragraph text tools construct the editor with an element and themselves and then call Initialize, and both signatures stay as they are. One effect is visible from outside: BoundingRectangle returns the text box's bounds, so it can now change after a style change. One thing still has to be checked: if the viewer shifts its child controls when it scrolls, refitting would put the box back on the area measured at opening.

A test should open the editor on a 12 pt element at 150% and expect 18, change only the colour and still expect 18, then set 24 pt and expect 36. At 50% it should see 10 both before and after a colour change, and a 60 pt font at 150% should stop at 72. For the box, it should enlarge the font and check that the height is at least the font height plus 8, restore the font and expect the opening bounds, and finally move the element before a style change and confirm that the box does not follow.

@@ -35,24 +35,13 @@
 		#region BaseObject Event Handler
 		[Description("Handle the BaseObject PropertyChanged for the element")]
 		private void element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			// Only style changes matter here. Bounds are fixed at Initialize so the box stays put
-			// if the element moves or resizes during the edit.
+			// Only style changes matter here. The render area and zoom factor taken at Initialize are
+			// kept, so the box doesn't follow the element if it moves or resizes during the edit.
 			if (e.PropertyName.StartsWith("Style") || e.PropertyName == "LocalStyle") {
-				// This takes the element's own font, not the zoom-scaled and clamped size set in
-				// Initialize, so a style change during editing drops the zoom scaling.
-				this.editorTextBox.Font = this.element.Style.TextProperties.Font;
 				this.editorTextBox.ForeColor = this.element.Style.TextProperties.Color;
-				switch (this.element.Style.TextProperties.HorizontalAlignment) {
-					case StringAlignment.Near:
-						this.editorTextBox.TextAlign = HorizontalAlignment.Left;
-						break;
-					case StringAlignment.Center:
-						this.editorTextBox.TextAlign = HorizontalAlignment.Center;
-						break;
-					case StringAlignment.Far:
-						this.editorTextBox.TextAlign = HorizontalAlignment.Right;
-						break;
-				}
+				this.ApplyFontAndAlignment();
+				// The new font can need a larger or smaller box than the previous one
+				this.FitToRenderArea();
 			}
 		}
 		#endregion
@@ -71,30 +60,9 @@
 			this.editorTextBox.Text = this.element.Text;
 			// ZoomLevel is a percentage, so 150 becomes a factor of 1.5. A page-less element is
 			// shown at its own size.
-			float zoomFactor = this.element.Page == null ? 1f : (float)this.element.Page.ZoomLevel.Value / 100f;
-			// A 12 pt font at 150% zoom gives 18, which is kept. At 50% it gives 6, which is
-			// raised to 10.
-			float size = this.element.Style.TextProperties.Font.Size * zoomFactor;
-			// Make sure that the text size does not become imperceptibly small or outrageously large
-			if (size < 10) {
-				size = 10;
-			}
-			else if (size > 72) {
-				size = 72;
-			}
-			this.editorTextBox.Font = new System.Drawing.Font(this.element.Style.TextProperties.Font.FontFamily, size, this.element.Style.TextProperties.Font.Style);
+			this.zoomFactor = this.element.Page == null ? 1f : (float)this.element.Page.ZoomLevel.Value / 100f;
 			this.editorTextBox.BorderStyle = BorderStyle.FixedSingle;
-			switch (this.element.Style.TextProperties.HorizontalAlignment) {
-				case StringAlignment.Near:
-					this.editorTextBox.TextAlign = HorizontalAlignment.Left;
-					break;
-				case StringAlignment.Center:
-					this.editorTextBox.TextAlign = HorizontalAlignment.Center;
-					break;
-				case StringAlignment.Far:
-					this.editorTextBox.TextAlign = HorizontalAlignment.Right;
-					break;
-			}
+			this.ApplyFontAndAlignment();
 			// Artistic text stays on one line with no wrapping. Other elements get multi-line
 			// wrapping text.
 			this.editorTextBox.Multiline = !(element is ElementArtisticText);
@@ -104,24 +72,10 @@
 			this.editorTextBox.AcceptsReturn = true;
 			this.editorTextBox.AcceptsTab = true;
 			// Show the editorTextBox
-			// The editorTextBox should stay exactly as it is, should that element be resized or repositioned
-			// while interactive edit is in progress
-			Rectangle bounds = this.Viewer.GetElementRenderArea(this.element, typeof(ResizeHandle));
-			// Widen a box narrower than one line height, growing it evenly on both sides so it
-			// stays centred on the element.
-			if (bounds.Width < this.editorTextBox.Font.Height) {
-				int widthDelta = this.editorTextBox.Font.Height - bounds.Width;
-				bounds.Width += widthDelta;
-				bounds.X -= widthDelta / 2;
-			}
-			// Grow a box shorter than a line plus 8 pixels of border and padding, again centred,
-			// so the text isn't clipped.
-			if (bounds.Height < this.editorTextBox.Font.Height + 8) {
-				int heightDelta = this.editorTextBox.Font.Height + 8 - bounds.Height;
-				bounds.Height += heightDelta;
-				bounds.Y -= heightDelta / 2;
-			}
-			this.editorTextBox.Bounds = bounds;
+			// The render area is taken only once, so the editorTextBox stays where it is, should that
+			// element be resized or repositioned while interactive edit is in progress
+			this.renderArea = this.Viewer.GetElementRenderArea(this.element, typeof(ResizeHandle));
+			this.FitToRenderArea();
 			this.Viewer.Controls.Add(this.editorTextBox);
 			// Fire the start interactive edit event
 			this.Viewer.RaiseStartInteractiveEditEvent();
@@ -246,6 +200,52 @@
 		#endregion
 		#endregion
 
+		#region Editor Appearance
+		[Description("Applies the element's font, scaled by the zoom factor, and its alignment to the text box.")]
+		private void ApplyFontAndAlignment() {
+			// A 12 pt font at 150% zoom gives 18, which is kept. At 50% it gives 6, which is
+			// raised to 10.
+			float size = this.element.Style.TextProperties.Font.Size * this.zoomFactor;
+			// Make sure that the text size does not become imperceptibly small or outrageously large
+			size = Math.Min(72f, Math.Max(10f, size));
+			this.editorTextBox.Font = new System.Drawing.Font(this.element.Style.TextProperties.Font.FontFamily, size, this.element.Style.TextProperties.Font.Style);
+			switch (this.element.Style.TextProperties.HorizontalAlignment) {
+				case StringAlignment.Near:
+					this.editorTextBox.TextAlign = HorizontalAlignment.Left;
+					break;
+				case StringAlignment.Center:
+					this.editorTextBox.TextAlign = HorizontalAlignment.Center;
+					break;
+				case StringAlignment.Far:
+					this.editorTextBox.TextAlign = HorizontalAlignment.Right;
+					break;
+			}
+		}
+
+		[Description("Places the text box on the stored render area, enlarged where the current font needs it.")]
+		private void FitToRenderArea() {
+			// Always start from the stored area, so a box enlarged for a big font shrinks back
+			// when the font does.
+			Rectangle bounds = this.renderArea;
+			int fontHeight = this.editorTextBox.Font.Height;
+			// Widen a box narrower than one line height, growing it evenly on both sides so it
+			// stays centred on the area.
+			if (bounds.Width < fontHeight) {
+				int widthDelta = fontHeight - bounds.Width;
+				bounds.Width += widthDelta;
+				bounds.X -= widthDelta / 2;
+			}
+			// Grow a box shorter than a line plus 8 pixels of border and padding, again centred,
+			// so the text isn't clipped.
+			if (bounds.Height < fontHeight + 8) {
+				int heightDelta = fontHeight + 8 - bounds.Height;
+				bounds.Height += heightDelta;
+				bounds.Y -= heightDelta / 2;
+			}
+			this.editorTextBox.Bounds = bounds;
+		}
+		#endregion
+
 		#region Public Properties
 		[Description("The bounding Rectangle for the tool's interactive drawing region.")]
 		public override Rectangle BoundingRectangle {
@@ -284,6 +284,10 @@
 		private BaseObjectCollection parent;
 		[Description("The preceding tool that was in use at the time this tool got activated.")]
 		private IDesktopTool predecessorTool;
+		[Description("The page's zoom factor when the edit started, where 1 stands for 100%.")]
+		private float zoomFactor;
+		[Description("The element's render area when the edit started, before any enlarging for the font.")]
+		private Rectangle renderArea;
 		#endregion
 	}
 	#endregion
